Leaving the connection page while a connection test is running should really abandon that test. Today its outcome is still delivered as if the user were waiting for it. An abandoned test should end quietly, record no verdict, and leave the page usable on return.

The worker calls TestConnection and turns its boolean straight into e.Result, without ever asking whether cancellation was requested in the meantime. A cancellation request on a BackgroundWorker is only a flag, so nothing comes of it unless DoWork sets e.Cancel. The completion handler therefore treats an abandoned test like any other and goes on to match its result against the two marker messages. For a failed test that probably means an error dialog on a page the user has already left.

I check CancellationPending once TestConnection has returned, because the call blocks and I have no safe way to interrupt it from here. Checking only before the call would catch almost nothing, since the worker starts right after the click. I prefer e.Cancel to a third marker string: it is the worker's own way to report this, and the handler can read it as e.Cancelled. That check has to come before anything touches e.Result, whose getter throws InvalidOperationException on a cancelled run.

A cancelled run still has to re-enable BackButton and both combo boxes, otherwise the user would come back to a page that stays locked. ConnectionTestSucceeded keeps its earlier value, since an abandoned test says nothing either way. This also means a success that arrives after leaving is no longer recorded, and it still has to be checked that the finalizing step does not count on one. A small window remains: a request made after the worker has read the flag but before completion runs is missed, and that result is handled as it is now.

Take a test that the user leaves and for which TestConnection then returns true. At present e.Result becomes ConnectionTestSucceededMessage; with the check, e.Cancel is true, no result is set, and the handler only unlocks the controls. If nobody leaves, the same true still yields ConnectionTestSucceededMessage. A test should pin down both cases, plus a false return after leaving, where no error may appear and the three controls must end up enabled.

@@ -116,6 +116,16 @@
             {
                 CreateInfoTip();
 
+                // An abandoned test gives no verdict: the controls are unlocked and the flag keeps
+                // its value. Reading e.Result of a cancelled run would throw, so this comes first.
+                if (e.Cancelled)
+                {
+                    BackButton.Enabled = true;
+                    ConnectionDataSourceComboBox.Enabled = true;
+                    ConnectionDataProviderComboBox.Enabled = true;
+                    return;
+                }
+
                 // The result is matched against the two marker messages only; any other result,
                 // such as none when DoWork got no TestConnectionArgument, leaves the controls
                 // disabled and the flag unchanged.
@@ -148,7 +158,15 @@
                 {
                     var args = e.Argument as TestConnectionArgument;
 
-                    if (TestConnection(args.dataSource, args.dataProvider, args.password))
+                    var succeeded = TestConnection(args.dataSource, args.dataProvider, args.password);
+
+                    // The test itself cannot be interrupted, so a cancellation requested while it
+                    // ran is honoured here by dropping its outcome.
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (succeeded)
                     {
                         e.Result = ConnectionTestSucceededMessage;
                     }
